The radar decides which icon an animal gets through three long, hand-written if/else chains, one per animal tag group. Each chain repeats the same compare-and-draw pattern for every name. This makes it hard to see which names each group recognises, and easy to get wrong when adding an animal or changing an icon. I want each group's name-to-icon mapping declared once, in one readable place, with a single shared drawing path. Behaviour must stay exactly as it is today: the same names, the same icons per group, exact case-sensitive matching, and unknown names still skipped.

Today OnGUI calls DrawBlipsForType1, DrawBlipsForType2 and DrawBlipsForType3 with the three tag strings. Each method first refreshes its cached array while searchFlag is set and strips the "(Clone)" suffix from the object names. It then walks the array through an if/else chain of name.Equals comparisons, where each branch calls drawBlip with one of the public blip textures. The first group's chain has thirteen branches, the second has seven and the third has eight. Together they make up most of the class.

The weakness is that the mapping itself, which names belong to which group and which texture each name gets, is spread across about a hundred lines of identical four-line blocks. Two details are easy to miss when reading the chains: Anaconda and WildCat use the snake and cat icons, and Wolf, Bear, Lion, Zebra, Buffalo and Stag appear in more than one group. Adding an animal means copying a block into the right chain and editing three identifiers in it. A slip there, such as the wrong array or the wrong texture, still compiles and only shows up as a wrong or missing icon.

The chains hold no logic beyond an exact string lookup. string.Equals with one argument is an ordinal, case-sensitive comparison. Within each chain every name is distinct, so which branch comes first never changes the result. That makes each chain equivalent to a Dictionary<string, Texture> lookup. Dictionary's default string comparer is also ordinal and case-sensitive, so "lion" still matches nothing, as it does now.

I plan three private dictionaries, one per tag group, filled in a new private method that Start calls just before setSearchFlag. The tables fill from the existing public texture fields, so the inspector setup stays as it is and none of those fields is renamed or removed. blipRat, blipCat and the rest all keep their declarations. The Anaconda and WildCat comment moves into the second table, next to the entries it explains.

The drawing side becomes one shared method that takes an array and a table. It loops over the array, calls TryGetValue with the object's name, and calls drawBlip when there is an entry. The comment saying unmatched objects are skipped moves with it. Each DrawBlipsForType method keeps its search-and-strip block unchanged and replaces its chain with a single call that passes its own cached array and its own table. The third method's comment about names shared between groups stays true: each group still draws only the objects carrying its own tag, and now also uses its own table.

I considered going further and merging the three search blocks into one method that takes the cached array by ref. They are duplicated too. But they are short, they are not where the mapping lives, and keeping them apart leaves the searchFlag behaviour easy to compare with what it is today. I also considered one combined table keyed by tag and name. However, the groups really are separate, with Wolf in both the second and third, and three named tables read more plainly than composite keys.

I also decided not to expose the tables in the inspector as serialized arrays. That would let a scene quietly override the code's mapping, and it would change how the component is set up. This task is only about making the mapping readable in one place.

There is one trade-off. The chains read the texture fields at draw time, while the tables capture the references once, in Start. If something reassigned blipLion at runtime, the radar would keep drawing the old texture. The only outside calls into this class go to setSearchFlag, from the health manager, and to pause, from the pause handler, so the textures are probably only ever set in the inspector. Still, the field comment should say the tables are filled in Start from the blip textures, so nobody expects runtime reassignment to work.

Ordering with OnGUI is no worse than today. The existing comment already relies on Start running before the first OnGUI so that the gos arrays are filled. The tables are built in the same Start call, just before that flag is set, so they are ready under the same assumption.

A null texture still behaves as before. If an inspector slot is empty, the table holds null for that name. TryGetValue then returns true and drawBlip receives null, which fails on aTexture.name exactly where it failed before. I am not adding a guard there, because that would be a separate behavioural change. Dictionary.Add would throw on a duplicate key, but no table repeats a name, and a future duplicate would show up at once in Start rather than being silently shadowed by an earlier branch.

Take an object spawned as "Zebra(Clone)" with the Type3Animal tag as an example. During a search window its name is trimmed to "Zebra". Today the third chain fails Wolf, Bear and Lion and matches Zebra, then draws blipZebra. With the table, TryGetValue("Zebra") returns blipZebra and drawBlip gets the same arguments. The placement from distance and heading is untouched, since drawBlip itself does not change.

Now take an object named "Rat" with the Type2Animal tag. No branch in the second chain matches, so nothing is drawn. The second table has no "Rat" key either, so it is skipped again. An "Anaconda" with that tag gets blipSnake both before and after. An object named "Lioness" tagged Type3Animal gets no icon in either version, because only the first table lists it.

The new using for System.Collections.Generic is the only import needed. The helper and the builder are private and follow the file's lower-camel style for non-Unity methods, like setSearchFlag and drawBlip. setSearchFlag, pause and resume keep their names and behaviour, so both outside callers compile and act as today.

A test should pin the full mapping. For every name in each of the three groups, the texture passed to drawBlip should be the same field the old branch used. Shared names should be checked per group, for example Wolf under both the second and third tags. Unknown names and wrong-case names should produce no draw. An object whose clone suffix is stripped during a search window should still resolve through its group's table.

@@ -6,6 +6,7 @@
  * Start or after setSearchFlag, such as when SpawnManager spawns an animal; otherwise the arrays
  * from the last search are redrawn. pause and resume move the radar's origin away and back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadarNew : MonoBehaviour 
@@ -76,6 +77,11 @@
     private UnityEngine.GameObject[] gos2;
     private UnityEngine.GameObject[] gos3;
 
+    // Exact object name to icon for each tag group, filled in Start from the blip textures.
+    private Dictionary<string, Texture> type1Blips;
+    private Dictionary<string, Texture> type2Blips;
+    private Dictionary<string, Texture> type3Blips;
+
     /// <summary>
     /// Start sets this before the first OnGUI, which is what fills the gos arrays before the draw
     /// loops read them.
@@ -126,6 +132,7 @@
 		radarUpdatedBlipSize = Screen.width / radarBlipSize;
 		playerUpdatedBlipSize = Screen.width / (radarBlipSize - playerBlipSize);
 
+        buildBlipTables();
         setSearchFlag();
 	}
 
@@ -153,6 +160,45 @@
     private void resetSearchFlag()
     {
         searchFlag = false;
+    }
+
+    private void buildBlipTables()
+    {
+        // Names are matched exactly and case-sensitively, as string.Equals does.
+        type1Blips = new Dictionary<string, Texture>();
+        type1Blips.Add("Lion", blipLion);
+        type1Blips.Add("Lioness", blipLioness);
+        type1Blips.Add("Bear", blipBear);
+        type1Blips.Add("Buffalo", blipBuffalo);
+        type1Blips.Add("Zebra", blipZebra);
+        type1Blips.Add("Elephant", blipElephant);
+        type1Blips.Add("Rhino", blipRhino);
+        type1Blips.Add("Velociraptor", blipVelociraptor);
+        type1Blips.Add("Diplodocus", blipDiplodocus);
+        type1Blips.Add("Compsognathus", blipCompsognathus);
+        type1Blips.Add("Parasaurolophus", blipParasaurolophus);
+        type1Blips.Add("Stegosaurus", blipStegosaurus);
+        type1Blips.Add("Sabertooth", blipSabertooth);
+
+        type2Blips = new Dictionary<string, Texture>();
+        type2Blips.Add("Fox", blipFox);
+        // The Anaconda and WildCat names use the snake and cat icons.
+        type2Blips.Add("Anaconda", blipSnake);
+        type2Blips.Add("WildCat", blipCat);
+        type2Blips.Add("Wolf", blipWolf);
+        type2Blips.Add("Deer", blipDeer);
+        type2Blips.Add("Stag", blipStag);
+        type2Blips.Add("Goat", blipGoat);
+
+        type3Blips = new Dictionary<string, Texture>();
+        type3Blips.Add("Wolf", blipWolf);
+        type3Blips.Add("Bear", blipBear);
+        type3Blips.Add("Lion", blipLion);
+        type3Blips.Add("Zebra", blipZebra);
+        type3Blips.Add("Buffalo", blipBuffalo);
+        type3Blips.Add("Stag", blipStag);
+        type3Blips.Add("Sheep", blipSheep);
+        type3Blips.Add("Hare", blipHare);
     }
 
 	void DrawBlipsForType1 (string tagName) 
@@ -172,62 +218,7 @@
             }
         }
 
-        // Objects whose name matches no branch are skipped and get no icon.
-        for (int m = 0; m < gos1.Length ; m++)
-        {
-            if (gos1[m].name.Equals("Lion"))
-            {
-                drawBlip(gos1[m], blipLion);
-            }
-            else if (gos1[m].name.Equals("Lioness"))
-            {
-                drawBlip(gos1[m], blipLioness);
-            }
-            else if (gos1[m].name.Equals("Bear"))
-            {
-                drawBlip(gos1[m], blipBear);
-            }
-            else if (gos1[m].name.Equals("Buffalo"))
-            {
-                drawBlip(gos1[m], blipBuffalo);
-            }
-            else if (gos1[m].name.Equals("Zebra"))
-            {
-                drawBlip(gos1[m], blipZebra);
-            }
-            else if (gos1[m].name.Equals("Elephant"))
-            {
-                drawBlip(gos1[m], blipElephant);
-            }
-            else if (gos1[m].name.Equals("Rhino"))
-            {
-                drawBlip(gos1[m], blipRhino);
-            }
-            else if (gos1[m].name.Equals("Velociraptor"))
-            {
-                drawBlip(gos1[m], blipVelociraptor);
-            }
-            else if (gos1[m].name.Equals("Diplodocus"))
-            {
-                drawBlip(gos1[m], blipDiplodocus);
-            }
-            else if (gos1[m].name.Equals("Compsognathus"))
-            {
-                drawBlip(gos1[m], blipCompsognathus);
-            }
-            else if (gos1[m].name.Equals("Parasaurolophus"))
-            {
-                drawBlip(gos1[m], blipParasaurolophus);
-            }
-            else if (gos1[m].name.Equals("Stegosaurus"))
-            {
-                drawBlip(gos1[m], blipStegosaurus);
-            }
-            else if (gos1[m].name.Equals("Sabertooth"))
-            {
-                drawBlip(gos1[m], blipSabertooth);
-            }
-        }
+        drawBlipsFromTable(gos1, type1Blips);
     }
 
     void DrawBlipsForType2(string tagName)
@@ -243,38 +234,7 @@
             }
         }
 
-        for (int m = 0; m < gos2.Length; m++)
-        {
-            if (gos2[m].name.Equals("Fox"))
-            {
-                drawBlip(gos2[m], blipFox);
-            }
-            else if (gos2[m].name.Equals("Anaconda"))
-            {
-                // The Anaconda and WildCat names use the snake and cat icons.
-                drawBlip(gos2[m], blipSnake);
-            }
-            else if (gos2[m].name.Equals("WildCat"))
-            {
-                drawBlip(gos2[m], blipCat);
-            }
-            else if (gos2[m].name.Equals("Wolf"))
-            {
-                drawBlip(gos2[m], blipWolf);
-            }
-            else if (gos2[m].name.Equals("Deer"))
-            {
-                drawBlip(gos2[m], blipDeer);
-            }
-            else if (gos2[m].name.Equals("Stag"))
-            {
-                drawBlip(gos2[m], blipStag);
-            }
-            else if (gos2[m].name.Equals("Goat"))
-            {
-                drawBlip(gos2[m], blipGoat);
-            }
-        }
+        drawBlipsFromTable(gos2, type2Blips);
     }
 
     void DrawBlipsForType3(string tagName)//enemies
@@ -291,40 +251,20 @@
         }
 
         // The same name can appear in different tag groups; each group draws only the objects with
-        // its own tag.
-        for (int m = 0; m < gos3.Length; m++)
+        // its own tag, using its own table.
+        drawBlipsFromTable(gos3, type3Blips);
+    }
+
+    void drawBlipsFromTable(GameObject[] gos, Dictionary<string, Texture> blipTable)
+    {
+        Texture blipTexture;
+
+        // Objects whose name has no entry in the group's table are skipped and get no icon.
+        for (int m = 0; m < gos.Length; m++)
         {
-            if (gos3[m].name.Equals("Wolf"))
-            {
-                drawBlip(gos3[m], blipWolf);
-            }
-            else if (gos3[m].name.Equals("Bear"))
-            {
-                drawBlip(gos3[m], blipBear);
-            }
-            else if (gos3[m].name.Equals("Lion"))
-            {
-                drawBlip(gos3[m], blipLion);
-            }
-            else if (gos3[m].name.Equals("Zebra"))
-            {
-                drawBlip(gos3[m], blipZebra);
-            }
-            else if (gos3[m].name.Equals("Buffalo"))
-            {
-                drawBlip(gos3[m], blipBuffalo);
-            }
-            else if (gos3[m].name.Equals("Stag"))
-            {
-                drawBlip(gos3[m], blipStag);
-            }
-            else if (gos3[m].name.Equals("Sheep"))
-            {
-                drawBlip(gos3[m], blipSheep);
-            }
-            else if (gos3[m].name.Equals("Hare"))
-            {
-                drawBlip(gos3[m], blipHare);
+            if (blipTable.TryGetValue(gos[m].name, out blipTexture))
+            {
+                drawBlip(gos[m], blipTexture);
             }
         }
     }
